The sound tests stop short in a few places. The button test checks the random pitch range only for the click, and for the close sound it only checks that it played. The crash test checks the volume at a single speed, so it cannot tell a volume that follows the speed from a fixed one. It also never tries a hit in another direction. Nothing checks that sounds come back once effects are turned on again. The tests should cover these cases so that regressions in the sound behaviour get caught.

The button test calls playButtonClick and playButtonClose and reads the output once. For the click it matches "sound button_click pitch ([0-9.]+) volume 1.00", parses the pitch with the invariant culture and checks it lies between 0.5 and 1.5. For the close sound it only asserts that "sound button_close pitch" appears. A close sound played at a fixed pitch of 3, or at pitch 0, would pass. The random-pitch claim in the file's own header is tested for only one of the two buttons.

The crash test sends one hit of (18, 24, 0), length 30, and expects volume 1.50. That is 30 / 20. It then checks that a hit of exactly 20 is silent, and that a hit of 30 is silent with effects off. A component that always played at 1.50 would pass, but one that used the y component instead of the length would not, because 24 / 20 is 1.20, not 1.50. Only one volume is ever checked. Both tests also end with effects switched off and never switch them back on. Nothing pins down that the flag is a live switch rather than a one-way latch.

I want one small helper that pulls the pitch for a named clip out of the output and fails if the clip never sounded. It escapes the clip name with Regex.Escape so a name with special characters cannot change the pattern. Then the close sound and a later click can both get the same range check as the first click. I keep the original click match exactly as it is, with its volume 1.00 check, so no existing assertion becomes looser. The helper only matches up to the word "volume". That way I do not assert a volume for the close sound that the tests have never claimed.

I considered widening the single click regex to cover both clips in one go. But the output holds two lines, and matching each one by name through a helper reads more clearly than a shared regex with alternation. The helper is also reused at the end of the button test.

At the end of the button test I set GameEngine.m_bAudioEffect back to true, play the click again and check its pitch is in range. Under the present lines this part does not exist, so a sound system that ignored the flag once it had been turned off would go unnoticed. The field is already written from the test as a plain assignment, so writing true is the same kind of access. Play.Start at the top of each test probably resets it, so the order of tests is not affected.

In the crash test, after turning effects back on, I send (0, 25, 0) and expect "volume 1.25", since 25 / 20 is 1.25. I then send (-18, -24, 0) and expect "volume 1.50" again. The length of that vector is 30, the same as the first hit. Today only (18, 24, 0) → 1.50 is checked. With the new lines, a fixed 1.50 fails at 25, and a volume taken from a signed component fails on the negative vector. The existing comment already speaks of the vector's length, so the code probably uses the magnitude, and that is what these cases pin down.

One edge case is whether the component refuses a crash while the previous one is still playing. The existing test sends hits back to back without advancing time and reads silence only where the comment explains why. So I assume each qualifying hit plays at once, and the two new hits follow the same pattern. Another is formatting: volumes print with two decimals, so 1.25 appears as "1.25", matching how 1.50 and 1.00 already appear.

The file header says that with effects off none of the sounds play. I extend it to say the crash volume follows the speed in any direction and that the sounds return once effects are back on, so the comment still describes what the tests check.

@@ -1,8 +1,8 @@
 /*
  * Checks the sound code. Music tracks and effect clips arrive over several frames after start. A
  * loader list fills one slot per frame and leaves a failed load empty. Button sounds use a random
- * pitch, and collisions play a crash whose volume follows the hit's speed. With effects off, none
- * of them make a sound.
+ * pitch, and collisions play a crash whose volume follows the hit's speed in any direction. With
+ * effects off, none of them make a sound, and turning effects back on brings them back.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,6 +11,15 @@
 
 public class SoundTests
 {
+	// Reads the pitch that the output gives for a clip, failing the test when the clip did not
+	// sound at all.
+	private static float PitchOf(string output, string clip)
+	{
+		Match match = Regex.Match(output, "sound " + Regex.Escape(clip) + " pitch ([0-9.]+) volume");
+		Assert.True(match.Success);
+		return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void TheLoaderFillsTheTracksInOrderAndEveryClipOverSeveralFrames()
 	{
@@ -73,11 +82,17 @@
 		// Only the range of the pitch is checked, since it is random.
 		Assert.InRange(pitch, 0.5f, 1.5f);
 		Assert.Contains("sound button_close pitch", output);
+		Assert.InRange(PitchOf(output, "button_close"), 0.5f, 1.5f);
 
 		GameEngine.m_bAudioEffect = false;
 		GameEngine.m_audioSystem.playButtonClick();
 		GameEngine.m_audioSystem.playSaveCompleted();
 		Assert.Equal(string.Empty, Play.Output());
+
+		// Turning effects back on makes the buttons sound again, still with a pitch in range.
+		GameEngine.m_bAudioEffect = true;
+		GameEngine.m_audioSystem.playButtonClick();
+		Assert.InRange(PitchOf(Play.Output(), "button_click"), 0.5f, 1.5f);
 	}
 
 	[Fact]
@@ -100,5 +115,13 @@
 		GameEngine.m_bAudioEffect = false;
 		box.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, 30f, 0f)));
 		Assert.Equal(string.Empty, Play.Output());
+
+		// With effects back on the volume keeps following the speed: (0, 25, 0) gives 25 / 20,
+		// and (-18, -24, 0) has length 30 like the first hit, so the direction does not matter.
+		GameEngine.m_bAudioEffect = true;
+		box.SendMessage("OnCollisionEnter", new Collision(new Vector3(0f, 25f, 0f)));
+		Assert.Matches("sound collision pitch [0-9.]+ volume 1.25", Play.Output());
+		box.SendMessage("OnCollisionEnter", new Collision(new Vector3(-18f, -24f, 0f)));
+		Assert.Matches("sound collision pitch [0-9.]+ volume 1.50", Play.Output());
 	}
 }
